Saving database connection settings can damage the AppSettings object they refer to. Encrypt writes the encrypted title and database straight into the current AppSettings instance. That instance may be the caller's own object, handed over through the AppSettings property, or one shared with other settings objects. If anything fails partway through encrypting or decrypting, the live settings are left half-encrypted.

Saving should leave the caller's AppSettings untouched. The property should still return the same instance afterwards. A failed encrypt or decrypt should leave the settings exactly as they were.

Right now `Encrypt` and `Decrypt` change the fields in place. For `appSettings` this means assigning `appSettings.Title` and `appSettings.Database` on whatever object the field points to. For `server`, `user` and `password` it means overwriting each string field in turn, one after another.

That is fine only if this settings object is the sole owner of its `AppSettings` instance. The five-argument constructor and `CopyFrom` both take a `Clone()`, so ownership is clearly the intent. The `AppSettings` property does not follow it: its setter stores the caller's reference as given, and its getter hands out the live instance.

So the problem comes from `Encrypt` rewriting a possibly shared object. Take the application's own `AppSettings` with title "Tix" and database "TixDb", assigned to a settings object through the property, and then a save. While the file is being written, the caller's object, and any other settings object holding the same reference, carries the encrypted title and database.

The base save path very probably calls `Encrypt`, serialises, and then calls `Decrypt`. If it does not wrap that in a `finally`, any failure in between leaves the caller's object encrypted for good. It also leaves this object in a mixed state. The same mixed state can come from `Encrypt` itself: if encrypting `password` throws, the title, database, server and user are already cipher text while the password is plain.

One fix the code suggests is to make the setter clone, as the constructor does. I do not want that. It changes what callers see: after `settings.AppSettings = x`, changes to `x` would stop showing in the settings. Worse, any code that reads `settings.AppSettings` and edits it would be editing a detached copy after the next save.

The getter has to keep returning the same instance across a save. So the approach is this. `Encrypt` encrypts into a clone, and keeps the plain instance aside in a non-serialised field. `Decrypt` puts that very instance back.

To stay safe, `Decrypt` should trust the stored instance only if `appSettings` is still the encrypted clone that `Encrypt` produced. Otherwise an aborted save could leave an old plain instance behind, and a later load would wrongly restore it instead of decrypting what was read. I therefore record both the plain instance and the encrypted clone, and compare by reference.

When no matching stored instance exists, `Decrypt` decrypts a clone of the current `appSettings`. This is the load case, and probably the only other caller. Decrypting into a clone rather than in place means a failure leaves the read values untouched, and that object is freshly deserialised anyway.

For failure safety in both directions, all new values are computed into locals first. Only after every `Encrypt` or `Decrypt` call has succeeded are the fields assigned, in one stretch. The string fields need no cloning because strings are immutable, so they still round-trip through `Decrypt` after a save as before. Only their assignment moves after the computation.

Both new fields must be marked `[NonSerialized]`. The class is `[Serializable]`, and the stored plain instance must never reach the file. It also must not change the stored format. Private fields are ignored by XML serialisation in any case, so either serialiser writes exactly what it writes today: the encrypted clone in the `appSettings` slot, followed by the encrypted strings. A freshly deserialised object has both new fields null, so its `Decrypt` takes the decrypt-in-a-clone branch, which is what I want.

For edge cases, a null `appSettings` stays skipped. `Encrypt` stores null for both references, and `Decrypt` then finds `appSettings` null and leaves it null. Calling `Decrypt` twice after one `Encrypt` is not harmless for `appSettings`: the stored references are cleared on the first call, so the second call decrypts the plain title and database again, in a clone. The strings would be decrypted twice, just as they are today.

`AppSettings.Clone()` is probably a memberwise copy. Assigning `Title` on the clone therefore cannot reach the original, which is all this needs. The existing doc comment about handling every field in both methods stays true. I extend it to say that the caller's instance is never written. `Save`, `CopyFrom` and the constructors are untouched.

For the example above, after the change the caller's object keeps "Tix" and "TixDb" throughout the save. The file still gets the encrypted values, because the clone is serialised. Afterwards `settings.AppSettings` is reference-equal to the caller's object again.

A test should assign an `AppSettings` through the property and save to a temporary file. It should then assert three things: the same reference comes back from the getter, its title and database are unchanged, and loading the file yields the original plain values. A second test should give `Decrypt` an encrypted object without a prior `Encrypt`, as a load does, and check that the values are decrypted rather than replaced by anything stale.

@@ -18,6 +18,12 @@
         protected string server;
         protected bool integratedSecurity;
         protected string user, password;
+        // The plain appSettings that Encrypt puts aside, and the encrypted clone written in its
+        // place, so Decrypt can hand back the caller's own instance; neither is ever serialized.
+        [NonSerialized]
+        private AppSettings plainAppSettings;
+        [NonSerialized]
+        private AppSettings encryptedAppSettings;
 
         public AppSettings AppSettings { get => appSettings; set => appSettings = value; }
         public string Server { get => server; set => server = value; }
@@ -56,29 +62,54 @@
 
         /// <summary>
         /// Each field must be handled in both Encrypt and Decrypt, or a value written in one form
-        /// would be read back in the other; a null appSettings is skipped.
+        /// would be read back in the other; a null appSettings is skipped. The appSettings
+        /// instance is never written to, since it may be shared with the caller, and no field
+        /// changes unless every value converted.
         /// </summary>
         protected override void Encrypt()
         {
-            if (appSettings != null)
+            AppSettings encrypted = appSettings?.Clone();
+            if (encrypted != null)
             {
-                appSettings.Title = Encrypt(appSettings.Title);
-                appSettings.Database = Encrypt(appSettings.Database);
+                encrypted.Title = Encrypt(encrypted.Title);
+                encrypted.Database = Encrypt(encrypted.Database);
             }
-            server = Encrypt(server);
-            user = Encrypt(user);
-            password = Encrypt(password);
+            string encryptedServer = Encrypt(server);
+            string encryptedUser = Encrypt(user);
+            string encryptedPassword = Encrypt(password);
+
+            plainAppSettings = appSettings;
+            encryptedAppSettings = encrypted;
+            appSettings = encrypted;
+            server = encryptedServer;
+            user = encryptedUser;
+            password = encryptedPassword;
         }
         protected override void Decrypt()
         {
-            if (appSettings != null)
+            // After a save the instance put aside by Encrypt comes back unchanged; otherwise, as
+            // after a load, the appSettings read in is decrypted in a clone.
+            AppSettings decrypted;
+            if (plainAppSettings != null && ReferenceEquals(appSettings, encryptedAppSettings))
+                decrypted = plainAppSettings;
+            else
             {
-                appSettings.Title = Decrypt(appSettings.Title);
-                appSettings.Database = Decrypt(appSettings.Database);
+                decrypted = appSettings?.Clone();
+                if (decrypted != null)
+                {
+                    decrypted.Title = Decrypt(decrypted.Title);
+                    decrypted.Database = Decrypt(decrypted.Database);
+                }
             }
-            server = Decrypt(server);
-            user = Decrypt(user);
-            password = Decrypt(password);
+            string decryptedServer = Decrypt(server);
+            string decryptedUser = Decrypt(user);
+            string decryptedPassword = Decrypt(password);
+
+            plainAppSettings = encryptedAppSettings = null;
+            appSettings = decrypted;
+            server = decryptedServer;
+            user = decryptedUser;
+            password = decryptedPassword;
         }
 
         protected override void CopyFrom(T obj)
